When a teleport list for an area type also includes unavailable teleports, they sit mixed in among the ones the player can use, so a menu built from it makes the player hunt for valid destinations. Teleports added for an area type should come with the available ones first and the unavailable ones after them, each group in its configured order. Which teleports are included must not change.

GetTeleports with an area type walks the assets once and appends every teleport that matches the type, passes IsListed and is not in the list yet. The only order it knows is the order of the assets. With showUnavailable set, a teleport that can't be used lands wherever its asset happens to sit, often ahead of ones that can. The list is probably what a teleport menu shows line by line, so the player reads past dead entries to find a destination that works. The information needed to do better is at hand, because each teleport can say whether it is available, but the method uses it only to decide on inclusion and never on position.

I keep the single pass and split on availability inside it. An available teleport goes straight into list, an unavailable one goes into a local unavailable list if showUnavailable allows it, and that second list is appended after the loop. Sorting the finished list is the obvious alternative, but List.Sort is not stable, so the configured order within each group could be lost, and it would also reshuffle teleports the caller had put in the list before. Two passes over the assets would work too, but would evaluate IsType and Available() twice for the same teleport.

Take three matching assets in the order Harbor, Mill, Keep, where only Harbor is unavailable, and an empty list. With showUnavailable true, the present lines give Harbor, Mill, Keep; the new ones give Mill, Keep, Harbor. With showUnavailable false, both give Mill, Keep, so a caller that hides unavailable teleports notices nothing.

The list comes in by ref and may already hold entries, for instance when a caller collects several area types one after another. Those entries keep their place and the grouping applies to what one call adds, so a list filled by several calls has available teleports first within each call's share, not across the whole. I state that in the summary, since moving entries the method did not add would be a surprise. The duplicate check has to cover the local list as well, otherwise a teleport that turns up twice among the assets could be added twice when it is unavailable. The null type still means every teleport, now grouped the same way.

One consequence needs checking: Available() is now asked for every matching teleport not already in the list, even when showUnavailable is true, because its answer decides the position. It is probably safe and cheap wherever a menu opens, but that still has to be confirmed for calls made before a player exists. A test should pin down the mixed case above, the unchanged result with showUnavailable false, a prefilled list whose entries stay in front without being repeated, and the null type. ORK exposes this settings object through its Teleports property, and the signature stays as it is, so callers compile unchanged.

@@ -46,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// Adds the listed teleports of an area type to a list.
+		/// Adds the listed teleports of an area type to the end of a list.
+		/// The available teleports are added first, followed by the unavailable teleports,
+		/// each in the order of the settings. Teleports already in the list keep their place.
 		/// </summary>
 		/// <param name="checkParent">If set to <c>true</c> teleports of sub-types of the area type are added too.</param>
 		/// <param name="type">The area type, null adds every listed teleport.</param>
@@ -54,16 +56,26 @@
 		/// <param name="list">The list the teleports are added to.</param>
 		public void GetTeleports(bool checkParent, AreaType type, bool showUnavailable, ref List<Teleport> list)
 		{
+			List<Teleport> unavailable = new List<Teleport>();
 			for (int i = 0; i < this.assets.Count; i++)
 			{
 				Teleport teleport = this.assets[i].Settings;
 				if ((type == null || teleport.IsType(type, checkParent)) &&
-					this.IsListed(teleport, showUnavailable) &&
-					!list.Contains(teleport))
+					!list.Contains(teleport) &&
+					!unavailable.Contains(teleport))
 				{
-					list.Add(teleport);
+					if (teleport.Available())
+					{
+						list.Add(teleport);
+					}
+					else if (showUnavailable)
+					{
+						unavailable.Add(teleport);
+					}
 				}
 			}
+			// unavailable teleports are listed below the ones that can be used
+			list.AddRange(unavailable);
 		}
 
 		/// <summary>
